FailureReason on RobotHardwareException is only as reliable as the public Data dictionary. Any code that clears Data, or puts something else under the "FailureReason" key, makes reading the property throw, usually inside a catch block where the real hardware fault then gets lost.

The reason given at construction should stay readable whatever happens to Data, and serializing the exception should always carry that reason, putting the Data entry right if it was altered. The entry must stay in Data and the serialized form must not change. If a deserialized exception holds no usable reason, reading it should throw a clear InvalidOperationException.

Today FailureReason has no storage of its own. The getter casts whatever sits in Data under failureReasonKey, and the private setter writes to the same place. Data is a public, mutable dictionary on every exception, and it exists so that outside code can attach things to it. So the one piece of information that distinguishes this exception from its base lives where any handler can overwrite or erase it, and the comment above the getter already admits that the cast throws in those cases.

Two inputs show the effect. Take an exception built with some reason R. If a handler runs Data.Clear(), the indexer gives null, and unboxing null to RobotHardwareFailureReason throws a NullReferenceException. If a handler stores the string "motor" under "FailureReason", the cast throws an InvalidCastException. Either way the failure surfaces while somebody is already handling a hardware error, and the new exception hides the old one. With the reason held privately, both cases return R, because the getter no longer consults Data at all.

The obvious move is a private field, and the comment on the key explains why there isn't one: Data travels with the base exception's serialization for free. The textbook alternative is to write a separate value into SerializationInfo and read it back in the deserialization constructor. I don't want that here. Exceptions serialized earlier would not contain the new value, so I would need a fallback to Data anyway, and the serialized form would change for no real gain. Keeping Data as the carrier and making the field the source of truth solves the problem without touching the format. The setter therefore writes both, and code that reads the entry from Data directly still finds it there.

That leaves the outgoing side. If Data has been cleared before the exception is serialized, the base class would write a dictionary without the reason, and the receiving end would have nothing to restore. So GetObjectData has to put the entry back before calling the base implementation. This does modify the live dictionary: somebody who stored "motor" under the key will see R there after serialization. I accept that, because the key belongs to this class, and any other entry in Data is left alone.

The incoming side needs more care. Reading Data in the deserialization constructor looks tempting, but at that moment the formatter may have handed over a dictionary whose own contents are not filled in yet, so the lookup could miss an entry that is really in the stream. IDeserializationCallback exists for exactly this: OnDeserialization runs once the whole object graph is complete. I implement it explicitly, so it doesn't clutter the type's ordinary members, although the class does now declare one more interface. The comment in that constructor says nothing else needs restoring, which stops being true, so it has to point to the callback instead.

Since the interface can be reached by a cast, someone could call OnDeserialization on a live exception after altering Data. Without a check, that would bring the original weakness back through a side door. The callback therefore only fills the field when it is still empty. For that I need to tell "not set" apart from any real reason, and I can't assume which value of RobotHardwareFailureReason would be a safe marker, so the field is nullable.

A stream can still arrive with no usable entry, for instance one written under the present behaviour after Data had been cleared. The "as" conversion then leaves the field empty. I considered throwing a SerializationException from the callback, but that would fail the whole graph, including the message and the inner exception, which are still worth having. Today such an object deserializes and only fails when the property is read, and I keep that timing. What changes is the exception: an InvalidOperationException saying that the reason was not found, in place of a bare null or cast failure. Returning a default reason would be worse, since it would report a hardware fault that nobody diagnosed.

I leave two things out on purpose. GetObjectData gets no Contract.Requires on info, because Code Contracts does not allow an override to add preconditions, and the base method rejects a null info itself. When the field is empty, GetObjectData also leaves Data as it is, so an exception that never had a readable reason is passed on without an invented one.

Tests should pin down that the property returns R after Data.Clear() and after the entry is replaced with a string; that Data still holds R right after construction; that a binary round trip returns R both for an untouched exception and for one whose Data was cleared first; that calling the callback on a live exception with an altered entry changes nothing; and that a deserialized exception without the entry keeps its message but throws InvalidOperationException from FailureReason. A round trip with this exception as the inner exception of another is worth adding, since that is where the order of deserialization matters most.

@@ -8,15 +8,19 @@
     /// Represents an exception that occurs when an error, related to a robot hardware, is encountered.
     /// </summary>
     [Serializable]
-    public sealed class RobotHardwareException : ApplicationException
+    public sealed class RobotHardwareException : ApplicationException, IDeserializationCallback
     {
         #region Fields
 
         /// <summary>
-        /// The reason is stored in Data under this key rather than in a field, so it travels with
-        /// the base exception's serialization and needs no extra GetObjectData code.
+        /// A copy of the reason is kept in Data under this key, so it travels with the base
+        /// exception's serialization. The property itself never reads the copy.
         /// </summary>
         private const string failureReasonKey = "FailureReason";
+        /// <summary>
+        /// The failure reason, or <see langword="null"/> if deserialization did not find one.
+        /// </summary>
+        private RobotHardwareFailureReason? failureReason;
 
         #endregion
         #region Constructors
@@ -62,8 +66,8 @@
         private RobotHardwareException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            // The failure reason comes back through the base Data dictionary, so nothing else
-            // needs restoring here.
+            // The failure reason comes back through the base Data dictionary, whose contents may
+            // not be filled in yet. OnDeserialization picks it up once the whole graph is ready.
             Contract.Requires(info != null);
         }
 
@@ -74,12 +78,49 @@
         /// Gets the failure reason.
         /// </summary>
         /// <value>The failure reason.</value>
+        /// <exception cref="InvalidOperationException">
+        /// The exception was deserialized from data that holds no usable failure reason.
+        /// </exception>
         public RobotHardwareFailureReason FailureReason
         {
-            // The cast unboxes whatever is stored under the key. It throws if the entry is missing
-            // or if outside code has replaced it with another type.
-            get { return (RobotHardwareFailureReason)this.Data[failureReasonKey]; }
-            private set { this.Data[failureReasonKey] = value; }
+            get
+            {
+                if (!this.failureReason.HasValue)
+                {
+                    throw new InvalidOperationException("The failure reason was not found in the serialized exception.");
+                }
+
+                return this.failureReason.Value;
+            }
+            private set
+            {
+                this.failureReason = value;
+                this.Data[failureReasonKey] = value;
+            }
+        }
+
+        #endregion
+        #region Methods
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            // Outside code can change or clear Data, so the copy is renewed before it is written.
+            if (this.failureReason.HasValue)
+            {
+                this.Data[failureReasonKey] = this.failureReason.Value;
+            }
+
+            base.GetObjectData(info, context);
+        }
+        /// <inheritdoc/>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            // A reason that is already known is never replaced by whatever Data holds.
+            if (!this.failureReason.HasValue)
+            {
+                this.failureReason = this.Data[failureReasonKey] as RobotHardwareFailureReason?;
+            }
         }
 
         #endregion
